Simplify how the project cable connection view model rebuilds its per-axis view models. The timer handler ends the pending state in two identical branches, unpacks each controller tuple through a long run of typed locals that leans on the inner layout of value tuples, and keeps an axis counter that nothing reads. Deinitializing and emptying the list is also spelled out twice, once for a rebuild and once for the final teardown, so the two can drift apart. Each of these should be stated once and the dead state should go. Behaviour, ordering and the public surface must stay exactly as they are.

The rebuild logic says several things more than once. OnTimer has two guards in a row, one for a null _axisCableConnectionControllers and one for a Length equal to the count of AxisCableConnectionViewModels, and both bodies set IsPending to false and return. A reader has to compare the bodies to see that there is only one outcome: this tick has nothing to build. If somebody later changes what ending the pending state involves, they have to remember both.

Next comes the unpacking. The handler copies the current tuple into item and then assigns eight locals one by one, repeating the full generic type for six of them. The last one has to go through item.Rest.Item1, with a comment explaining how an eight-element value tuple is stored. None of that layout matters to the handler; it only wants eight named values to pass to the AxisCableConnectionViewModel constructor. Deconstruction gives exactly that, and the compiler deals with the nested part, so both the Rest access and its explanation can go.

The _axisNumber field is dead state. It is declared, incremented after each view model is initialized, and set back to zero in UpdateProjectCableConnection, and it is never read. It merely shadows the count of the list, which the handler already uses as the index of the next tuple. Keeping it invites someone to trust it as a second source of truth, so I remove the declaration, the increment and the reset together. The field is private, so no other class can depend on it by ordinary means.

The last repetition is in emptying the list. UpdateProjectCableConnection and Deinitialize both call DeinitializeAxisCableConnectionViewModels and then clear AxisCableConnectionViewModels on the next line. The two steps belong together: clearing without deinitializing would drop view models that still hold their setup, and deinitializing without clearing would leave dead ones in the bound collection. I move the Clear call to the end of the helper and rename it RemoveAxisCableConnectionViewModels, because the old name would no longer tell the whole story.

I considered going further and pulling the timer stop into that helper too, since both callers stop the timer. I leave it out. The rebuild sets the array to null between stopping the timer and emptying the list, while the teardown detaches the Tick handler at that point. Folding the stop in would either reorder those steps or need a parameter, and the order is deliberate. Replacing the tuple with a dedicated class would also read well, but the array comes from CreateAxisCableConnectionControllers on the controller interface, so that would reach beyond this class.

Merging the guards depends on the order of the operands. The null test has to stay on the left of the || so that Length is never read on a null array. With a null array, the present code takes the first branch, sets IsPending to false and returns; the combined condition is true on its left side and does the same without evaluating the right. With an empty array and an empty list, the comparison is 0 == 0 and the tick also ends pending, both before and after.

Take three tuples as a worked case. When the list holds one view model, neither guard applies, and the present lines read index 1 into item and take the fifth signal controller from item.Rest.Item1. The new lines read index 1 once as well, and the eighth name in the deconstruction receives that same element. When the list holds three, 3 == 3 is true and IsPending becomes false in both versions. The only difference is that _axisNumber, which would also stand at 3 by then, no longer exists.

The one real risk is name order in the deconstruction. The five signal controllers share one type, so swapping two names would compile silently. The present code has the same exposure, since swapping Item4 and Item5 compiles just as well. I keep the existing local names in element order, Cu1 to Cu5 at the end, and add a short comment saying that the order matters. The constructor call can then stay as it is. Language support is no concern, because the handler already works with value tuples and deconstruction arrived alongside them.

Ordering inside the helper stays as it was: every axis view model is deinitialized in the loop, and the clear happens only after the loop finishes, so the collection is not modified while it is being enumerated. If one Deinitialize call throws, the clear is skipped, just as it is today when the exception leaves the helper before the caller's next line. The overview module that constructs this view model is unaffected, since no public member or constructor parameter changes.

A test should pin down the behaviour rather than the new shape. With distinct controller fakes for each tuple position, it would check that every axis view model receives the five signal controllers in order, as that is the easiest thing to break here. It should also check that a rebuild and a final Deinitialize each leave the old view models deinitialized and the list empty before anything new is added, and that IsPending turns false on the tick after the last tuple. Driving the private handler probably needs a running dispatcher, so some of this may have to be an integration-style test.

@@ -111,8 +111,6 @@
             this.UpdateProjectCableConnection();
         }
 
-        private int _axisNumber;
-
         /// <summary>
         /// Builds at most one axis view model per tick, so the dispatcher can handle other work
         /// between steps. The current count of the list is the index of the next tuple: with three
@@ -122,35 +120,24 @@
         /// </summary>
         private void OnTimer(object sender, System.EventArgs e)
         {
-            if (this._axisCableConnectionControllers is null)
+            if (this._axisCableConnectionControllers is null ||
+                this._axisCableConnectionControllers.Length == this.AxisCableConnectionViewModels.Count)
             {
                 this.IsPending = false;
                 return;
             }
 
-            if (this._axisCableConnectionControllers.Length == this.AxisCableConnectionViewModels.Count)
-            {
-                this.IsPending = false;
-                return;
-            }
-
-            var item = this._axisCableConnectionControllers[this.AxisCableConnectionViewModels.Count];
-            var axis = item.Item1;
-            IAxisCableConnectionController axisCableConnectionController = item.Item2;
-            IConnectionSelectionDialogController<PowerConnectionSelection>
-                powerCableConnectionSelectionDialogController = item.Item3;
-            IConnectionSelectionDialogController<SignalConnectionSelection>
-                signalCableConnectionSelectionDialogControllerCu1 = item.Item4;
-            IConnectionSelectionDialogController<SignalConnectionSelection>
-                signalCableConnectionSelectionDialogControllerCu2 = item.Item5;
-            IConnectionSelectionDialogController<SignalConnectionSelection>
-                signalCableConnectionSelectionDialogControllerCu3 = item.Item6;
-            IConnectionSelectionDialogController<SignalConnectionSelection>
-                signalCableConnectionSelectionDialogControllerCu4 = item.Item7;
-            // A value tuple of eight elements keeps its eighth in Rest, so Rest.Item1 is the fifth
-            // signal controller.
-            IConnectionSelectionDialogController<SignalConnectionSelection>
-                signalCableConnectionSelectionDialogControllerCu5 = item.Rest.Item1;
+            // The names must follow the element order of the tuple. The five signal controllers
+            // share one type, so the compiler does not notice when two of them are swapped.
+            var (axis,
+                axisCableConnectionController,
+                powerCableConnectionSelectionDialogController,
+                signalCableConnectionSelectionDialogControllerCu1,
+                signalCableConnectionSelectionDialogControllerCu2,
+                signalCableConnectionSelectionDialogControllerCu3,
+                signalCableConnectionSelectionDialogControllerCu4,
+                signalCableConnectionSelectionDialogControllerCu5) =
+                this._axisCableConnectionControllers[this.AxisCableConnectionViewModels.Count];
             // The desktop globalization is cast to ISizerGlobalization for the axis view model;
             // the cast throws if the instance does not implement that interface.
             AxisCableConnectionViewModel viewModel = new AxisCableConnectionViewModel(
@@ -171,7 +158,6 @@
             AxisCableConnectionViewModels.Add(viewModel);
             // Initialize runs only after the view model is already in the bound collection.
             viewModel.Initialize();
-            this._axisNumber++;
         }
 
         /// <summary>
@@ -185,23 +171,24 @@
             this.IsPending = true;
             this._dispatcherTimer.Stop();
             this._axisCableConnectionControllers = null;
-            DeinitializeAxisCableConnectionViewModels();
-            AxisCableConnectionViewModels.Clear();
-            this._axisNumber = 0;
+            RemoveAxisCableConnectionViewModels();
             this._dispatcherTimer.Start();
             this._axisCableConnectionControllers = ProjectCableConnectionController.CreateAxisCableConnectionControllers()
                 .ToArray();
         }
 
         /// <summary>
-        /// Lets each axis view model release its own setup before the list drops it.
-        /// </summary>
-        private void DeinitializeAxisCableConnectionViewModels()
+        /// Lets each axis view model release its own setup, then empties the list. A rebuild and the
+        /// final teardown both drop the axis view models through this method.
+        /// </summary>
+        private void RemoveAxisCableConnectionViewModels()
         {
             foreach (AxisCableConnectionViewModel axisCableConnectionViewModel in AxisCableConnectionViewModels)
             {
                 axisCableConnectionViewModel.Deinitialize();
             }
+
+            AxisCableConnectionViewModels.Clear();
         }
 
         public void Initialize()
@@ -226,8 +213,7 @@
             ProjectCableConnectionController.Deinitialize();
             this._dispatcherTimer.Stop();
             this._dispatcherTimer.Tick -= OnTimer;
-            DeinitializeAxisCableConnectionViewModels();
-            AxisCableConnectionViewModels.Clear();
+            RemoveAxisCableConnectionViewModels();
         }
     }
 }
